When the moderation service cannot be reached, a sync pass still tries every Pending teacher and work type, one after another, and each may wait for its own timeout. With a long backlog, a single pass can hold up newly added entries for a long time to no purpose.

A pass should give up once three entries in a row get no answer from the service, counting teachers and work types together. Everything not sent stays Pending for the next pass, which starts afresh. An entry the service answers and refuses must not stop the others from being tried.

SyncPendingAsync takes the gate, walks the Pending teachers, then the Pending work types, and calls TrySendAsync for each. TrySendAsync turns any HttpRequestException or TaskCanceledException into false, and the loops do nothing with that false except leave the entry Pending and move on. So the pass cannot tell "this entry was refused" from "nobody is there", and it pays the full price of a dead connection once per entry. The gate makes this worse: EnqueueTeacherSuggestionAsync is just another call to SyncPendingAsync, so a freshly added teacher has to wait behind the whole doomed pass before its own pass even starts.

What I need is a distinction the caught exceptions already carry. An HttpRequestException with a StatusCode means the service replied, while one without it, or a TaskCanceledException, means no usable reply came back. No cancellation token is handed to SubmitSuggestionAsync here, so a cancelled task is most likely the HTTP timeout. This rests on the client letting the status code through, as EnsureSuccessStatusCode does; if it throws its own HttpRequestException for refusals, the code has to be set there, and that still has to be checked.

Stopping at the very first unanswered entry would be simpler, but I don't want it. Each pass begins with the first Pending entry the store returns, so one entry that always times out would then block everything behind it for good, whereas today the others still get their turn. Requiring three in a row tolerates one or two such entries and still bounds the cost of an outage. Three troublesome entries at the very front could still hold back the rest, which I accept, because three timeouts in a row look far more like an outage than like bad entries.

For the bookkeeping I keep a counter in a field and leave TrySendAsync returning bool. The alternative is a three-way result that both loops would have to interpret, each keeping the same tally. The field is only touched while the gate is held, so two passes never share it. A success or a refusal sets it back to zero, and a missing answer raises it. It also has to be zeroed at the start of each pass: left at three by an outage, it would make the next pass stop at its first unanswered entry instead of its third.

Take ten Pending teachers and four Pending work types with the network down. Under the present lines that is fourteen failed attempts before the gate is released. With the limit it is three, and the work types are not even loaded. Now take five teachers where the second is refused with status 400 and the rest succeed: the present lines make five attempts and mark four as Uploaded, and the new ones do exactly the same, since the refusal resets the counter. A sequence of timeout, timeout, 400, timeout also carries on, because the run is broken at the third entry.

The early exit is a return inside the try, so the finally still releases the gate. It throws nothing, so SuggestionSyncBackgroundWorker, whose TickAsync simply returns the SyncPendingAsync task, sees an ordinary completed pass and tries again on a later tick. Entries uploaded before the outage have already been saved one by one, so nothing is lost by leaving early. The method's summary claims that every Pending entry is sent, which stops being true, so it has to change as well.

Tests should pin down that three unanswered sends end the pass with everything still Pending, that two unanswered teachers followed by one unanswered work type end it too, and that a refusal or a success in between restarts the count. One more should run a second pass after an outage and check that it again allows three attempts, and that a recovered service gets the whole backlog.

@@ -12,16 +12,29 @@
     SuggestionSubmitClient client,
     IClientFingerprintService fingerprint) : ISuggestionSyncService
 {
+    /// <summary>
+    /// How many entries in a row may get no answer before a pass gives up. More than one, so that
+    /// a single entry that always times out does not block the entries behind it.
+    /// </summary>
+    private const int MaxUnansweredInRow = 3;
+
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Only touched while _gate is held.
+    private int _unansweredInRow;
 
     public Task EnqueueTeacherSuggestionAsync(LocalTeacherEntry entry) => SyncPendingAsync();
 
     public Task EnqueueWorkTypeSuggestionAsync(LocalWorkTypeEntry entry) => SyncPendingAsync();
 
-    /// <summary>Sends every Pending entry; failures leave it Pending.</summary>
+    /// <summary>
+    /// Sends the Pending entries; failures leave them Pending. The pass ends early when the service
+    /// gives no answer for several entries in a row, and the rest wait for the next pass.
+    /// </summary>
     public async Task SyncPendingAsync()
     {
         await _gate.WaitAsync().ConfigureAwait(false);
+        _unansweredInRow = 0;
         try
         {
             foreach (var t in (await store.GetLocalTeachersAsync().ConfigureAwait(false)).Where(e => e.UploadStatus == LocalUploadStatus.Pending))
@@ -31,6 +44,10 @@
                     t.UploadStatus = LocalUploadStatus.Uploaded;
                     await store.UpdateLocalTeacherAsync(t).ConfigureAwait(false);
                 }
+                else if (_unansweredInRow >= MaxUnansweredInRow)
+                {
+                    return;
+                }
             }
             foreach (var w in (await store.GetLocalWorkTypesAsync().ConfigureAwait(false)).Where(e => e.UploadStatus == LocalUploadStatus.Pending))
             {
@@ -38,6 +55,10 @@
                 {
                     w.UploadStatus = LocalUploadStatus.Uploaded;
                     await store.UpdateLocalWorkTypeAsync(w).ConfigureAwait(false);
+                }
+                else if (_unansweredInRow >= MaxUnansweredInRow)
+                {
+                    return;
                 }
             }
         }
@@ -52,10 +73,18 @@
         try
         {
             await client.SubmitSuggestionAsync(request).ConfigureAwait(false);
+            _unansweredInRow = 0;
             return true;
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            // The service answered and refused this entry; the ones after it may still pass.
+            _unansweredInRow = 0;
+            return false;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
+            _unansweredInRow++;
             return false;
         }
     }
